The shared-dialog tests leave gaps in two places. The delete-question test only covers the case where an earlier question was answered yes, so a close box that only resets a leftover yes is not told apart from one that always leaves 0. The sentence-picker test only checks that some insert into AccWord mentions the sentence, so a sentence stored twice would still pass. It also never tries a new sentence that merely begins with a listed one. The tests should cover these cases.

The delete test opens the store form and sets `IdRow` on the `Rows` edit. It puts `VarPublic.ValReturnMsg` to 1, which is the value a yes leaves behind. It then clicks `btnDel` through `ReadMessage`, which closes the question the way the close box would. Finally it checks both the question text and that `ValReturnMsg` is 0 afterwards. That pins down the case from the comment: a closed question must not inherit an earlier yes. It says nothing about the plain case where nothing was answered before and the flag is already 0. A closed question must also leave 0 there and must not, for instance, flip the value or treat "unchanged" as an answer. Turning the fact into a theory over the earlier answer covers both starting states with the same body. I keep the yes case, so no check is lost.

For the earlier answer 1, the new test behaves exactly as today: the flag goes from 1 to 0. For the earlier answer 0, the flag starts at 0, the question is closed, and the test still demands 0 and the same message text. The `finally` block still restores the value saved in `returnMsg`, so neither case leaks into other tests. I stay with 1 and 0 because those are the only values the test itself gives a meaning to. Any other code would be a guess.

The picker test seeds the stand-in so that the `From AccWord` query returns one row, "بابت خرید". It checks that `lstWord` shows exactly that row, types a sentence into `txtSentence`, and presses `btnOk`. It then checks that `StrSelect06` carries the sentence. Last, it checks with `Any` whether some statement both contains "Insert Into AccWord" and mentions the sentence. `Any` is weaker than the comment's promise. If the form sent the insert twice, for example once on the click and again on close, the theory would still pass for a new sentence, and AccWord would list the sentence twice next time. Counting the matching statements and expecting 1 when stored and 0 when not closes that hole. For the listed sentence, 0 is as strict as `Any` being false was, so that case loses nothing.

I also add a data row for "بابت خرید کالا", a new sentence that starts with the listed "بابت خرید". A picker that decides "already known" with a prefix or contains test, instead of equality, would wrongly skip storing it. Today's two rows cannot catch that, because one sentence is unrelated to the list and the other matches it exactly. With the new row, the expected count is exactly one insert mentioning "بابت خرید کالا". The statement filter looks for the whole longer sentence, so an insert of the listed one would not be counted for this row.

I considered seeding a second listed sentence and picking it, but the stand-in's `Answer` is only used here with a single row. I would rather not lean on an overload I have not confirmed. Selecting an item in `lstWord` rather than typing is also tempting. It is not certain that a selection fills `txtSentence` or `StrSelect06` the same way, so I leave that for a separate test once the form's behaviour is checked.

`Count` with a predicate comes from the same LINQ namespace the file already imports for `Any` and `Cast`, so no new using is needed. The comments above both tests are rewritten to say what they now claim.

The test bodies otherwise stay the same. The form is still closed in `finally`, `StrSelect06` is still restored before the asserts, and the stand-in is still disposed by the `using`.

@@ -11,9 +11,12 @@
     // The shared message box and the sentence picker, each through the program's own forms.
     public class SharedDialogTests
     {
-        // A delete question closed with the window's close box deletes nothing, even after an earlier question got yes.
-        [Fact]
-        public void ClosedDeleteQuestionDeletesNothing()
+        // A delete question closed with the window's close box deletes nothing, whatever an earlier question left behind:
+        // a yes (1) from before, or the 0 of a question that got no answer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ClosedDeleteQuestionDeletesNothing(int earlierAnswer)
         {
             Form frm = ShowForm(typeof(StoreFrmAnbar));
             int returnMsg = VarPublic.ValReturnMsg;
@@ -21,7 +24,7 @@
             {
                 var edit = Ctl<TableRowsEdit>(frm, "Rows");
                 edit.IdRow = 1;
-                VarPublic.ValReturnMsg = 1;
+                VarPublic.ValReturnMsg = earlierAnswer;
                 Assert.Equal("آیا از حذف رکورد انتخابی اطمینان دارید؟", ReadMessage(() => edit.btnDel.PerformClick()));
                 Assert.Equal(0, VarPublic.ValReturnMsg);
             }
@@ -33,10 +36,12 @@
         }
 
         // The sentence picker (F12 of the voucher, the SMS form's saved texts) keeps a sentence typed there in AccWord,
-        // which it lists next time; a sentence picked from the list is not stored again.
+        // which it lists next time, and stores it exactly once; a sentence picked from the list is not stored again,
+        // while a new sentence that only begins with a listed one still counts as new.
         [Theory]
         [InlineData("پرداخت نقدی", true)]
         [InlineData("بابت خرید", false)]
+        [InlineData("بابت خرید کالا", true)]
         public void SentencePickerKeepsANewSentence(string sentence, bool stored)
         {
             using (var sql = new SqlServerStandIn())
@@ -53,7 +58,7 @@
                 string picked = VarPublic.StrSelect06;
                 VarPublic.StrSelect06 = before;
                 Assert.Equal(sentence, picked);
-                Assert.Equal(stored, sql.Statements.Any(s => s.Contains("Insert Into AccWord") && s.Contains(sentence)));
+                Assert.Equal(stored ? 1 : 0, sql.Statements.Count(s => s.Contains("Insert Into AccWord") && s.Contains(sentence)));
             }
         }
     }
